The value-type tests check that vertices which differ compare and order correctly, but never what happens when two vertices are fully equal. Both operators could return true there, or equal vertices could hash differently, and nothing would catch it. The key and mouse flag tests only use one or two bits at a time, so combined flags and the all-clear state go unchecked. Both gaps should be covered.

The vertex comparison test checks that `Vertex(1) == Vertex(1)` holds and that `!=` and `Equals` agree with it. Every ordering assertion, though, sits inside the loop over pairs that differ in exactly one part, or in the "earlier part decides" lines. So the suite only pins down `<` and `>` when the vertices differ. Suppose the ordering falls through all four parts and ends up returning true for equality, as a `<=` mistaken for `<` would. Then `Vertex(1) < Vertex(1)` is true, which breaks strict ordering for any sort or ordered collection, and no current assertion fails. Equal vertices are also never checked for equal hash codes. The hash test only compares against computed numbers for single vertices.

For the first gap I put the equal case next to the existing equality checks rather than in the pair loop. The loop is built around pairs that differ, and an equal pair would need the opposite assertions. I build two vertices with every part non-zero, `Vertex(x: 1, nx: 2, red: 3, tu: 4)`, so that the ordering has to walk through all four parts before it finds no difference. I assert that they are equal, that `!=` and `Equals` agree, that neither `<` nor `>` holds, and that `GetHashCode` gives the same value for both. I also keep the plain `Vertex(1)` against itself for both operators. Today, an implementation whose last comparison step were `tu <= other.tu` would give true for `full < same`. The new line turns that into a failure.

The key and mouse test sets one flag value per assertion: key modifiers 5 and 2, mouse modifiers 1 and 2, button states 5 and 2. None of these sets every flag at once, and none clears every flag. An accessor that compared the whole field for equality instead of masking one bit would still pass for some of these. A mask applied to the wrong field, or one that accidentally cleared a neighbouring bit, could also slip through.

So I add the two extremes. `KeyModifiers = 7` sets the values 1, 2 and 4, so `PressedDown`, `Shift` and `Control` should all read true, and `KeyModifiers = 0` should make all three false. For the mouse, `Modifiers = 3` is Shift and Control together. `ButtonStates = 7` should make `isLeftPressed`, `isRightPressed` and `isMiddlePressed` all true, and 0 should make them all false. These expectations follow directly from the bit assignments the existing comment already states, so they add no new claims about the layout.

Nothing outside the test file changes. The new cases only call operators, properties and methods the file already uses, in the same way. The comments follow the existing style of explaining the bit values next to the literals.

@@ -44,6 +44,17 @@
 			// Equals returns false for null and for other types instead of throwing.
 			Assert.False(Vertex(1).Equals(null));
 			Assert.False(Vertex(1).Equals("vertex"));
+			// Equal vertices are ordered neither way and hash alike, even when every part is set.
+			var full = Vertex(x: 1, nx: 2, red: 3, tu: 4);
+			var same = Vertex(x: 1, nx: 2, red: 3, tu: 4);
+			Assert.True(full == same);
+			Assert.False(full != same);
+			Assert.True(full.Equals(same));
+			Assert.False(full < same);
+			Assert.False(full > same);
+			Assert.False(Vertex(1) < Vertex(1));
+			Assert.False(Vertex(1) > Vertex(1));
+			Assert.Equal(full.GetHashCode(), same.GetHashCode());
 			Assert.Equal(VertexTypes.Standard, Vertex().Type);
 			// Each part alone makes two vertices unequal, and orders them.
 			Vertex3D[][] pairs = {
@@ -109,6 +120,19 @@
 			mouse = new MouseInput { Modifiers = 2, ButtonStates = 2 };
 			Assert.Equal(new[] { false, true }, new[] { mouse.Shift, mouse.Control });
 			Assert.Equal(new[] { false, true, false }, new[] { mouse.isLeftPressed(), mouse.isRightPressed(), mouse.isMiddlePressed() });
+			// Flags combine: 7 sets bits 1, 2 and 4, so every key flag reads true; 0 clears them all.
+			key.KeyModifiers = 7;
+			Assert.Equal(new[] { true, true, true }, new[] { key.PressedDown, key.Shift, key.Control });
+			key.KeyModifiers = 0;
+			Assert.Equal(new[] { false, false, false }, new[] { key.PressedDown, key.Shift, key.Control });
+			// Mouse Modifiers 3 is Shift and Control together; ButtonStates 7 presses all three
+			// buttons and 0 presses none.
+			mouse = new MouseInput { Modifiers = 3, ButtonStates = 7 };
+			Assert.Equal(new[] { true, true }, new[] { mouse.Shift, mouse.Control });
+			Assert.Equal(new[] { true, true, true }, new[] { mouse.isLeftPressed(), mouse.isRightPressed(), mouse.isMiddlePressed() });
+			mouse = new MouseInput { Modifiers = 0, ButtonStates = 0 };
+			Assert.Equal(new[] { false, false }, new[] { mouse.Shift, mouse.Control });
+			Assert.Equal(new[] { false, false, false }, new[] { mouse.isLeftPressed(), mouse.isRightPressed(), mouse.isMiddlePressed() });
 		}
 	}
 }
